When a control cannot work without a certain ancestor or template child, the lookups here only hand back null. The null surfaces later, away from the lookup, with nothing to say which type was wanted or what the tree held.

Code that depends on such an element should be able to ask for it and get an InvalidOperationException when it is absent. For an ancestor, the message should name the wanted type and the elements passed on the way up. For a descendant, it should name the wanted type and name, the starting element, and the descendants of that type that do exist. Existing lookups must keep returning null.

Today the upward search ends in `return parent as T`, so a walk that runs out of ancestors yields null. `FindChild` ends in `FirstOrDefault`, so it also yields null when nothing matches. Both answers are right for a caller that is only asking. For a control that cannot function without the element, null is a poor answer, because everything learned during the search is thrown away at the moment it would be useful.

The downward case loses the most. The predicate in `FindChild` accepts a child when `childName` is null or equals the element's `Name`. A null result can therefore mean that there is no element of type T below the parent, or that there are several and none carries the requested name. The first suggests a template that is not applied or has the wrong content. The second suggests a misspelt or renamed part. Those need different fixes, and the caller cannot tell them apart.

I do not want `TryFindParent` or `FindChild` themselves to throw. The first has a name that promises a quiet miss, and the optional semantics are in use: `MoveThumb` keeps the result in a field behind `??`, so a miss while the thumb is outside a `Canvas` simply means another search next time. `MultiSelectionListBoxItem` takes the result into a local in the same way. So I add two separate lookups, `FindRequiredParent` and `FindRequiredChild`, and leave the existing bodies as they stand. Moving particular controls over to them is a decision for each control and stays out of this change.

Each new method first calls its quiet counterpart and returns what that finds. This matters for consistency: the required form can never disagree with the optional one about which element is nearest or first, and a successful lookup costs nothing extra beyond a null check. Only on a miss does it look at the tree a second time to gather the message. I could collect the description during the first walk, but then every successful search would build strings nobody reads.

For the upward message I use the whole path, starting at the child and following the same `GetParent` steps as the search. Take a `MoveThumb` named Mover in an unnamed `Grid`, in an unnamed `StackPanel` that has no parent, with a `Canvas` wanted. `TryFindParent` gives null. `FindRequiredParent` throws with "No Canvas found among the ancestors: MoveThumb 'Mover' > Grid > StackPanel." The end of the path shows where the tree stops, which also exposes an element that is not attached yet: then the path is just the element itself.

For the downward message I list the elements of type T that are present. Suppose a `StackPanel` holds a `Button` named Ok and an unnamed `Button`, and the caller wants Cancel. `FindChild<Button>` gives null. `FindRequiredChild<Button>` throws with "No Button 'Cancel' found below StackPanel; Button descendants: Button 'Ok', Button." With no buttons at all, the list reads "none" instead, so the two causes become distinguishable. When no name is given, a miss always means the list is empty, and the wanted part is the bare type name.

Both messages need the same short label for an element, so a private `Describe` gives the type name plus the `Name` when there is one. It reads `Name` from `FrameworkElement` and from `FrameworkContentElement`, because the upward path can probably pass through content elements. An unnamed element shows only its type, so no empty quotes appear. A null starting element is labelled "(null)", which keeps the failure readable instead of raising a second error while the first is being described. `InvalidOperationException` fits because the tree is in the wrong state for the request, and it brings in `using System`.

Tests should pin that both required lookups return the same instance as their optional counterparts when there is a match, and that they throw when there is none. The messages deserve checks for a named and an unnamed element, for a detached starting element, and for wrong name versus no element of the type. One more check should confirm that `TryFindParent` and `FindChild` still return null on a miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,11 +27,47 @@
         }
 
         /// <summary>
+        /// The nearest ancestor of type T, for callers that cannot work without one. Throws an
+        /// InvalidOperationException that lists the elements passed on the way up when there is none.
+        /// </summary>
+        public static T FindRequiredParent<T>(this DependencyObject child) where T : DependencyObject
+        {
+            var found = TryFindParent<T>(child);
+            if (found != null)
+            {
+                return found;
+            }
+            var path = Describe(child);
+            for (var parent = GetParent(child); parent != null; parent = GetParent(parent))
+            {
+                path += " > " + Describe(parent);
+            }
+            throw new InvalidOperationException("No " + typeof(T).Name + " found among the ancestors: " + path + ".");
+        }
+
+        /// <summary>
         /// The first visual descendant of type T, depth first, with the given Name when one is given.
         /// </summary>
         public static T FindChild<T>(this DependencyObject parent, string childName = null) where T : DependencyObject
         {
             return FindChildren<T>(parent).FirstOrDefault(child => childName == null || (child as FrameworkElement)?.Name == childName);
+        }
+
+        /// <summary>
+        /// Like FindChild, for callers that cannot work without the element. Throws an
+        /// InvalidOperationException that lists the descendants of type T when none matches.
+        /// </summary>
+        public static T FindRequiredChild<T>(this DependencyObject parent, string childName = null) where T : DependencyObject
+        {
+            var found = FindChild<T>(parent, childName);
+            if (found != null)
+            {
+                return found;
+            }
+            var wanted = typeof(T).Name + (childName == null ? "" : " '" + childName + "'");
+            var present = string.Join(", ", FindChildren<T>(parent).Select(child => Describe(child)));
+            throw new InvalidOperationException("No " + wanted + " found below " + Describe(parent) + "; "
+                + typeof(T).Name + " descendants: " + (present.Length == 0 ? "none" : present) + ".");
         }
 
         /// <summary>
@@ -56,6 +93,17 @@
             }
         }
 
+        // The type of an element, and its Name where it has one, for exception messages.
+        private static string Describe(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return "(null)";
+            }
+            var name = (element as FrameworkElement)?.Name ?? (element as FrameworkContentElement)?.Name;
+            return element.GetType().Name + (string.IsNullOrEmpty(name) ? "" : " '" + name + "'");
+        }
+
         private static DependencyObject GetParent(DependencyObject child)
         {
             var contentElement = child as ContentElement;
